Working with an order's lines allocates far more than it should. Every read of `Order.Lines` builds a fresh collection wrapper and a fresh order adapter. Every `Add` or `Remove` builds a fresh adapter for the line. Every `Order` the ORM loads first creates an empty list that it throws away as soon as the loaded list is set.

Code that adds many lines, or loads many orders through criteria, pays for all of this on every call. Those allocations should go, with no change to what the lines collection returns or persists.

Three things in the order and line classes allocate on paths that run often. The `Lines` getter on `Order` returns `new OrderLineCollection(this)` on every read, and that constructor builds a `new OrderAdapter(owner)` for the base class. A statement like `order.Lines.Add(x)` therefore costs two objects before any work starts. `Size()` and `Contains()` cost the same two objects.

`OrderLineCollection.Add` and `Remove` each allocate a `new OrderLineAdapter(line)` on every call. And `ORM_Lines` is an auto-property with an initializer, so every `Order` instance starts with a `new List<OrderLine>()`.

The last one matters most when the ORM loads orders. The ORM constructs the entity, which runs the initializer, and then sets `ORM_Lines` to its own persistent collection. So every order returned from `List<Order>()` has built one list that nothing ever read. The wrapper and adapter allocations matter most when an order is filled line by line, because each `order.Lines.Add(...)` pays for a wrapper, an order adapter and a line adapter.

The wrapper is cheap to keep because its own comment says it holds no lines of its own. All the state is in `ORM_Lines` and in each line's `Order`. The line adapter only holds a readonly reference to its line, and `SetOwner` writes nothing into the adapter. Both objects are therefore fine to build once and reuse for the life of their owner.

For `ORM_Lines`, I turn the auto-property into a property over a private field. The getter creates the empty list only when it finds the field null, and the setter stores the value. A new, unsaved `Order` still gets an empty list the first time anything reads it, so "an unsaved Order can take lines at once" still holds. When the ORM saves a new order it reads the property through the getter and sees the same empty list it sees today.

A loaded `Order` gets its list through the setter before anything reads it, so it never builds the throwaway list. The getter never returns null unless someone explicitly sets null. That is also true today, where a null set would be returned as null.

For `Lines`, I keep the wrapper in a private field and build it on the first get. The one risk is that `ORMCollection` might capture the list from the adapter when it is constructed rather than asking `GetCollection` on each call. That still has to be checked, though the existing comment suggests the collection reads through.

The risk is real because the ORM swaps `ORM_Lines` when a new order is saved: it wraps the plain list in its own persistent collection and sets the property. A kept wrapper that had captured the old list would then bypass change tracking. To remove the risk instead of relying on the base class, the `ORM_Lines` setter also clears the kept wrapper. The next `Lines` get then builds a new wrapper against whatever list is current.

The ORM sets the list once per load or save, so this costs at most one extra wrapper per such event. A wrapper a caller is still holding from before behaves exactly as it does today.

For the line adapter, `OrderLine` gets a private field and a `protected internal virtual` property, `ORM_Adapter`, that builds the adapter on first use. It is virtual because persistent classes may be proxied, and the proxy machinery wants non-private members to be overridable. A proxied line forwards the call to the real instance, which is probably fine. The adapter then wraps the real line and sets its `Order`, which is what the proxy would forward to anyway.

The property is not part of the ER model, so it is not persisted. `protected internal` keeps it out of the public surface while letting `OrderLineCollection`, in the same assembly, reach it.

One edge case needs care. `Add(null)` today builds `new OrderLineAdapter(null)` and hands both to the base, and whatever the base does with that must stay. Reading `line.ORM_Adapter` on a null line would instead throw a `NullReferenceException` from this file. So a small private helper in the collection returns a fresh adapter over null for a null line and the kept adapter otherwise. `Add` and `Remove` both go through it. `Contains` needs no adapter and stays as it is.

I considered two alternatives. Sharing one line adapter across all lines, retargeted before each call, would need mutable state and would break with the per-thread and shared session types the persistent manager supports. Adding a fast negative to `Contains` based on `line.Order` is not safe either, because a proxied order and the real order are different references, so it could report false for a line that is present. Neither is taken.

Thread safety does not get worse. The lazy fields can race, but `List<T>` and the entity were never safe to share across threads. At worst two threads each build a wrapper, which are interchangeable because the wrapper holds no lines.

Here is a concrete count for an unsaved order: `order.Lines.Add(tea)`, `order.Lines.Add(cake)`, then `order.Lines.Size()`. Today that allocates the list at construction, three `OrderLineCollection`s, three `OrderAdapter`s and two `OrderLineAdapter`s, nine objects in all. With the change it allocates one list on the first read, one wrapper, one order adapter and one adapter per line, five objects. Adding the same line again after removing it reuses its adapter.

Loading a hundred orders through `OrderCriteria` today allocates a hundred empty lists that are immediately replaced. With the change it allocates none. The results stay the same in both cases: `Size()` returns 2, `tea.Order` is the order, and after `Remove(tea)` `tea.Order` is null.

Tests should pin these down. `order.Lines` returns the same instance on two reads of an unsaved order. After saving, a line added through `order.Lines` is persisted and is found when the order is reloaded, which covers the list the ORM swaps in. `Remove` followed by `Add` of the same line sets its `Order` back. `Contains` gives the same answers as before.

@@ -40,18 +40,33 @@
     {
         public virtual int ID { get; set; }
         public virtual string Customer { get; set; }
-        /// <summary>
-        /// This is the list the ORM persists. It starts as an empty list so that a new, unsaved
-        /// Order can take lines at once.
-        /// </summary>
-        public virtual IList<OrderLine> ORM_Lines { get; set; } = new List<OrderLine>();
+
+        private IList<OrderLine> _lines;
+        private OrderLineCollection _linesCollection;
+
+        /// <summary>
+        /// This is the list the ORM persists. A new, unsaved Order gets an empty list the first
+        /// time it is read, so it can take lines at once. An Order the ORM loads gets its list
+        /// through the setter and never builds one of its own that would be thrown away.
+        /// </summary>
+        public virtual IList<OrderLine> ORM_Lines
+        {
+            get { return _lines ?? (_lines = new List<OrderLine>()); }
+            set
+            {
+                _lines = value;
+                // The ORM swaps in its own list on load and save. Drop the kept collection so the
+                // next get of Lines is built against the list that is current.
+                _linesCollection = null;
+            }
+        }
 
         public virtual OrderLineCollection Lines
         {
-            // Each get wraps the order in a new collection object that holds no lines of its own.
-            // All state lives in ORM_Lines and in each line's Order, so every wrapper sees the
-            // same lines.
-            get { return new OrderLineCollection(this); }
+            // The collection object is built on the first get and kept until ORM_Lines is set
+            // again. It holds no lines of its own: all state lives in ORM_Lines and in each line's
+            // Order, so every wrapper, kept or not, sees the same lines.
+            get { return _linesCollection ?? (_linesCollection = new OrderLineCollection(this)); }
         }
     }
 
@@ -61,6 +76,18 @@
         public virtual string Product { get; set; }
         public virtual int Quantity { get; set; }
         public virtual Order Order { get; set; }
+
+        private OrderLineAdapter _adapter;
+
+        /// <summary>
+        /// The adapter through which an order's collection sets this line's Order. It is built on
+        /// first use and kept, so adding or removing the line again allocates no new adapter. It
+        /// holds only this line, and it is not persisted.
+        /// </summary>
+        protected internal virtual OrderLineAdapter ORM_Adapter
+        {
+            get { return _adapter ?? (_adapter = new OrderLineAdapter(this)); }
+        }
     }
 
     public class OrderAdapter : AbstractORMAdapter
@@ -113,14 +140,21 @@
 
         public void Add(OrderLine line)
         {
-            // A new adapter wraps the given line so the base collection can set that line's Order
-            // as well as adding it to the list.
-            Add(line, new OrderLineAdapter(line));
+            // The line's own adapter lets the base collection set that line's Order as well as
+            // adding it to the list.
+            Add(line, AdapterFor(line));
         }
 
         public void Remove(OrderLine line)
         {
-            Remove(line, new OrderLineAdapter(line));
+            Remove(line, AdapterFor(line));
+        }
+
+        private static OrderLineAdapter AdapterFor(OrderLine line)
+        {
+            // A null line has no adapter of its own, so it gets a fresh one, as it always has, and
+            // the base collection decides what a null line means.
+            return line == null ? new OrderLineAdapter(null) : line.ORM_Adapter;
         }
 
         public bool Contains(OrderLine line)
